The buttons for config, ISDU, teach, LUT and MDC each have to close the other views in the right half before toggling their own. Today every button spells out its own list of the views to close, in differing orders. Anyone who adds a right-half view must extend every one of these lists, and a missed entry would leave two views competing for the same area. Which views share the right half should be stated once, and all five buttons should follow it. What a user sees when clicking must not change.

Five click handlers, btnIsdu_Click, btnConfig_Click, btnTeach_Click, btnLut_Click and btnMDC_Click, open with the same step. Each calls RemoveView four times, once for every right-half view except its own, then refreshes tl_DmsExpert, and only after that checks whether its own view is in ExpertActiveViewList. The rule behind those calls is simple, "close everything on the right except me", but only the comments say so. From the calls themselves it has to be inferred by comparing five lists.

The lists are also not written alike. The ISDU handler goes config, lut, teach, mdc. The MDC handler goes isdu, teach, config, lut. The teach handler goes isdu, lut, config, mdc. All of them are complete today, so there is no misbehaviour to repair. The cost is in maintenance: a sixth right-half view would need one more RemoveView call in each of the five existing handlers, plus a full list in its own. Forgetting one would compile without complaint and show up only when a user moved between two particular views.

I want one statement of which views belong to the right half, and one method that closes all of them but the one being toggled. An array, rightHalfViews, holds the five enum values, and CloseOtherRightHalfViews walks it, skips the view it is given and calls RemoveView for the rest. The refresh of the table moves into the same method, because every handler does it straight after the closing calls and it belongs to that step. Each handler then starts with a single call that names its own view.

Another way would be to walk ExpertActiveViewList and close whatever is open apart from the device view. That needs no array, but it defines the right half by exclusion, so a second left-half view would be closed by mistake. It would also need a copy of the list, since RemoveView presumably takes entries out of it. A fixed array avoids both problems and keeps the same set of calls each handler makes now. I also considered folding the whole toggle into one method. I am leaving the toggle in the handlers: it refers only to the handler's own view, so it cannot drift out of step when another view arrives, whereas the closing lists can.

Take a click on the ISDU button while config is open. The present lines call RemoveView with config, lut, teach and mdc, then refresh. The new method walks config, isdu, teach, lut, mdc, skips isdu, and so calls RemoveView with config, teach, lut and mdc before the refresh. For the MDC button the present order is isdu, teach, config, lut, and the new one is config, isdu, teach, lut. In both cases the set of views is identical and only the sequence differs.

That difference in sequence is the one thing to be careful about. Since every handler closes the others before touching its own view, at most one right-half view should be open at a time, so at most one of the four calls has work to do. RemoveView probably ignores a view that is not open; that is worth confirming, though the present handlers already lean on it by calling it for views that are mostly closed. The handler's own view must never be closed by the new method, otherwise the check that follows would always find it missing and a second click would no longer close it. The comparison with the view passed in guards exactly that.

Nothing changes for the rest of the program. The container that creates DMS_Expert with its parameterless constructor and calls FillDmsExpert keeps working, since both additions are private and the handlers keep their names and signatures, which the designer wiring probably depends on.

A test should pin the behaviour rather than the helper. For each ordered pair of right-half views, it should open the first, click the button of the second, and expect only the second to remain on the right. Clicking that same button again should then leave the right half empty. The device view should stay as it was throughout, since it is not in the array.

@@ -451,11 +451,7 @@
         /// </summary>
         private void btnIsdu_Click(object sender, EventArgs e)
         {
-            RemoveView(E_EXPERTVIEWS.config);
-            RemoveView(E_EXPERTVIEWS.lut);
-            RemoveView(E_EXPERTVIEWS.teach);
-            RemoveView(E_EXPERTVIEWS.mdc);
-            tl_DmsExpert.Refresh();
+            CloseOtherRightHalfViews(E_EXPERTVIEWS.isdu);
             if (ExpertActiveViewList.Contains(E_EXPERTVIEWS.isdu))
             {
                 RemoveView(E_EXPERTVIEWS.isdu);
@@ -542,13 +538,30 @@
             dms_interface.SetCSC(bCscState);
         }
 
+        /// <summary>
+        /// All views that share the right half of the table.
+        /// </summary>
+        private static readonly E_EXPERTVIEWS[] rightHalfViews =
+        {
+            E_EXPERTVIEWS.config, E_EXPERTVIEWS.isdu, E_EXPERTVIEWS.teach, E_EXPERTVIEWS.lut, E_EXPERTVIEWS.mdc,
+        };
+
+        /// <summary>
+        /// Closes every right-half view except the given one, then redraws the table.
+        /// </summary>
+        private void CloseOtherRightHalfViews(E_EXPERTVIEWS ownView)
+        {
+            foreach (E_EXPERTVIEWS view in rightHalfViews)
+            {
+                if (view != ownView)
+                    RemoveView(view);
+            }
+            tl_DmsExpert.Refresh();
+        }
+
         private void btnConfig_Click(object sender, EventArgs e)
         {
-            RemoveView(E_EXPERTVIEWS.isdu);
-            RemoveView(E_EXPERTVIEWS.lut);
-            RemoveView(E_EXPERTVIEWS.teach);
-            RemoveView(E_EXPERTVIEWS.mdc);
-            tl_DmsExpert.Refresh();
+            CloseOtherRightHalfViews(E_EXPERTVIEWS.config);
             if (ExpertActiveViewList.Contains(E_EXPERTVIEWS.config))
             {
                 RemoveView(E_EXPERTVIEWS.config);
@@ -575,11 +588,7 @@
 
         private void btnTeach_Click(object sender, EventArgs e)
         {
-            RemoveView(E_EXPERTVIEWS.isdu);
-            RemoveView(E_EXPERTVIEWS.lut);
-            RemoveView(E_EXPERTVIEWS.config);
-            RemoveView(E_EXPERTVIEWS.mdc);
-            tl_DmsExpert.Refresh();
+            CloseOtherRightHalfViews(E_EXPERTVIEWS.teach);
             if (ExpertActiveViewList.Contains(E_EXPERTVIEWS.teach))
             {
                 RemoveView(E_EXPERTVIEWS.teach);
@@ -592,11 +601,7 @@
 
         private void btnLut_Click(object sender, EventArgs e)
         {
-            RemoveView(E_EXPERTVIEWS.isdu);
-            RemoveView(E_EXPERTVIEWS.teach);
-            RemoveView(E_EXPERTVIEWS.config);
-            RemoveView(E_EXPERTVIEWS.mdc);
-            tl_DmsExpert.Refresh();
+            CloseOtherRightHalfViews(E_EXPERTVIEWS.lut);
             if (ExpertActiveViewList.Contains(E_EXPERTVIEWS.lut))
             {
                 RemoveView(E_EXPERTVIEWS.lut);
@@ -608,11 +613,7 @@
 
         private void btnMDC_Click(object sender, EventArgs e)
         {
-            RemoveView(E_EXPERTVIEWS.isdu);
-            RemoveView(E_EXPERTVIEWS.teach);
-            RemoveView(E_EXPERTVIEWS.config);
-            RemoveView(E_EXPERTVIEWS.lut);
-            tl_DmsExpert.Refresh();
+            CloseOtherRightHalfViews(E_EXPERTVIEWS.mdc);
             if (ExpertActiveViewList.Contains(E_EXPERTVIEWS.mdc))
             {
                 RemoveView(E_EXPERTVIEWS.mdc);
